A security descriptor can be read from binary, from SDDL text or from a RawSecurityDescriptor, but it can only be updated in binary. Anyone holding one of the other two forms has to serialise it by hand before an update and parse the result afterwards. Updating should accept SDDL text and RawSecurityDescriptor too, and return the result in the form that was passed in. Existing binary callers and converter implementations must keep working untouched.

UpdateSecurityDescriptor takes currentNTSD as byte[] and returns byte[], and that is the only update the contract offers. Reading is wider: ConvertSecurityDescriptorAsync has overloads for byte[], for SDDL text and for RawSecurityDescriptor, and the policy converters already pass a raw descriptor to it. So code that holds SDDL or a raw descriptor can display it, but has to do its own buffer handling to change it. The interface summary also speaks only of converting to symbols, although the contract changes descriptors as well.

The obvious move is two more members on ISecurityDescriptorConverter, but SecurityDescriptorConverter implements the interface and would stop compiling until it gained them, as would any test double. Default interface bodies avoid that only where the target runtime supports them, which I would have to check, and they stay out of reach through a variable typed as the class. Neither new form needs anything from an implementation except the existing binary update, so extension methods beside the interface fit best: every implementation gets them for free.

The raw form does the real work. It allocates BinaryLength bytes, fills them with GetBinaryForm, calls the binary member and parses the answer into a fresh RawSecurityDescriptor, so the bridge never writes to the instance passed in. The SDDL form parses its text, goes through the raw form and writes the result with GetSddlForm and AccessControlSections.All, so owner, group, DACL and SACL all come back. Owner, dacl, sacl and group are forwarded as given, nulls included. What a null means therefore stays the converter's decision; probably it leaves that part alone.

Take the text O:BAG:BAD:(A;;GA;;;SY). Under the present contract, passing it as the first argument does not compile, because a string is not a byte[]. With the new form it becomes an 80-byte buffer: a 20-byte header, two 16-byte SIDs and a 28-byte DACL. The converter receives that buffer, and if it hands back the same bytes the caller gets an equivalent SDDL string. A RawSecurityDescriptor built from the same text gives the converter the same 80 bytes and comes back as a new raw instance.

Existing calls cannot shift. SecurityDescriptorPolicy passes bytes, and an applicable instance method always wins over an extension method, so it still binds to the interface member. Two limits come with SDDL itself. The text may be normalised on the way out, for example a well-known SID written in full returning as its alias, so callers should not treat a textual difference as a change of permissions. Domain-relative aliases are also resolved by the machine doing the parsing, so a descriptor from another domain is safer with full SIDs or in binary; I put that in the parameter comment.

Tests should use a stub converter that records its input and returns a chosen buffer. They should pin down that the recorded bytes equal the descriptor's own binary form, that all four change arguments arrive unaltered, that the result reflects the returned buffer rather than the input, and that the raw descriptor passed in is unchanged. One SDDL case with a SACL is worth having, to prove that section survives the trip.

@@ -7,7 +7,7 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Contracts
 {
     /// <summary>
-    /// Convert object NT security descriptor syntax to symbols.
+    /// Convert object NT security descriptor syntax to symbols and apply changes to existing descriptors.
     /// </summary>
     public interface ISecurityDescriptorConverter
     {
@@ -46,12 +46,51 @@
         /// <summary>
         /// Update current security descriptor.
         /// </summary>
-        /// <param name="currentNTSD">Current NT security descriptor.</param>
+        /// <param name="currentNTSD">Current NT security descriptor in binary form.</param>
         /// <param name="owner">Security principal.</param>
         /// <param name="dacl">Discretionary access control list.</param>
         /// <param name="sacl">System access control list.</param>
         /// <param name="group">Security principal.</param>
-        /// <returns>Updated NT security descriptor.</returns>
+        /// <returns>Updated NT security descriptor in binary form.</returns>
         byte[] UpdateSecurityDescriptor(byte[] currentNTSD, GraphObject? owner, GraphObject[]? dacl, GraphObject[]? sacl, GraphObject? group);
     }
+
+    /// <summary>
+    /// Security descriptor updates for the forms other than binary.
+    /// </summary>
+    public static class SecurityDescriptorConverterExtensions
+    {
+        /// <summary>
+        /// Update a SDDL security descriptor.
+        /// </summary>
+        /// <param name="converter">Security descriptor converter.</param>
+        /// <param name="currentSddl">Current descriptor in SDDL format. Domain-relative aliases are resolved by the local machine.</param>
+        /// <param name="owner">Security principal.</param>
+        /// <param name="dacl">Discretionary access control list.</param>
+        /// <param name="sacl">System access control list.</param>
+        /// <param name="group">Security principal.</param>
+        /// <returns>Updated security descriptor in SDDL format.</returns>
+        public static string UpdateSecurityDescriptor(this ISecurityDescriptorConverter converter, string currentSddl, GraphObject? owner, GraphObject[]? dacl, GraphObject[]? sacl, GraphObject? group)
+        {
+            var updatedSd = converter.UpdateSecurityDescriptor(new RawSecurityDescriptor(currentSddl), owner, dacl, sacl, group);
+            return updatedSd.GetSddlForm(AccessControlSections.All);
+        }
+
+        /// <summary>
+        /// Update a dot net security descriptor. The result is a new instance.
+        /// </summary>
+        /// <param name="converter">Security descriptor converter.</param>
+        /// <param name="currentSd">Current security descriptor.</param>
+        /// <param name="owner">Security principal.</param>
+        /// <param name="dacl">Discretionary access control list.</param>
+        /// <param name="sacl">System access control list.</param>
+        /// <param name="group">Security principal.</param>
+        /// <returns>Updated security descriptor.</returns>
+        public static RawSecurityDescriptor UpdateSecurityDescriptor(this ISecurityDescriptorConverter converter, RawSecurityDescriptor currentSd, GraphObject? owner, GraphObject[]? dacl, GraphObject[]? sacl, GraphObject? group)
+        {
+            var currentNTSD = new byte[currentSd.BinaryLength];
+            currentSd.GetBinaryForm(currentNTSD, 0);
+            return new RawSecurityDescriptor(converter.UpdateSecurityDescriptor(currentNTSD, owner, dacl, sacl, group), 0);
+        }
+    }
 }
